The class teacher form lets the same teacher be saved as class teacher of several class sections in one academic year, because the only duplicate rule is one mapping per section and year. A teacher should lead at most one section per year, and both create and edit should refuse a second assignment with a clear message.

Both save branches of the POST CreateEdit action already guard against a duplicate. They query SchClassTeachers for a row with the same ClassSectionId and AcademicYearId, and the edit branch also excludes the mapping's own ClassTeacherId. When such a row exists they set TempData["Error"], reload the dropdowns and return the form. Nothing looks at TeacherId, though. A teacher already mapped to one section can be picked again for a different section in the same year, and the mapping saves. That contradicts what a class teacher assignment means.

I want a second check next to the existing one, shaped the same way: an AnyAsync on TeacherId and AcademicYearId. The create branch needs no exclusion. The edit branch excludes x.ClassTeacherId != vm.ClassTeacherId, so re-saving a mapping with its own teacher and year, or moving that teacher to another section, still works. On failure it follows the existing pattern: set TempData["Error"], reload dropdowns, return the view. The user keeps their input and sees a distinct message, "Teacher is already class teacher of another section.", so they can tell it apart from the section clash. I am not folding this into the existing query with an OR. That would merge the two messages and make the failure harder to explain. A unique index in the database would be sturdier, but that is a schema change and falls outside this controller.

Both checks run before any entity is created or fetched, so a refused save writes nothing. The edit branch still returns NotFound when the id is unknown. The teacher check comes after the section check in the order of the queries. Tests should cover four cases. A create for a teacher already mapped in that year is refused. The same teacher in a different year is accepted. Editing a mapping without changing its teacher is accepted. Editing to a teacher who already holds another mapping in that year is refused.

For example, suppose teacher 7 is mapped to section 3 for year 2. Today a create with teacher 7, section 4 and year 2 passes the section check and saves a second row. With the new check it returns the form with the teacher error. A create with teacher 7, section 4 and year 5 passes both checks and is saved as before.

@@ -123,6 +123,19 @@
                     return View(vm);
                 }
 
+                // A teacher may lead only one class section in a given year.
+                bool teacherBusy = await _context.SchClassTeachers
+                    .AnyAsync(x =>
+                        x.TeacherId == vm.TeacherId &&
+                        x.AcademicYearId == vm.AcademicYearId);
+
+                if (teacherBusy)
+                {
+                    TempData["Error"] = "Teacher is already class teacher of another section.";
+                    await LoadDropdowns(vm);
+                    return View(vm);
+                }
+
                 var entity = new SchClassTeacher
                 {
                     TeacherId = vm.TeacherId,
@@ -148,6 +161,20 @@
                 if (exists)
                 {
                     TempData["Error"] = "Class teacher already assigned.";
+                    await LoadDropdowns(vm);
+                    return View(vm);
+                }
+
+                // The same teacher rule applies, again ignoring the record being edited.
+                bool teacherBusy = await _context.SchClassTeachers
+                    .AnyAsync(x =>
+                        x.TeacherId == vm.TeacherId &&
+                        x.AcademicYearId == vm.AcademicYearId &&
+                        x.ClassTeacherId != vm.ClassTeacherId);
+
+                if (teacherBusy)
+                {
+                    TempData["Error"] = "Teacher is already class teacher of another section.";
                     await LoadDropdowns(vm);
                     return View(vm);
                 }
